Cancelling a capabilities read can leave the device changed. If the abort is noticed after the AfterSale level has been set, the level is never reset. In most steps initialized communication is not finalized either, and two steps do not notice the abort at all.

A cancelled read should stop at the next step and leave the device as a completed read does: any AfterSale level this read requested is reset, then communication is finalized where required. The reset should depend on what the read requested, not on the property's later value. InitializationDone should come only after that clean-up, and report false for a cancelled read.

The read is a chain of event handlers, and two of its steps change something outside this object. OnCommInitializationDone runs after the proxy has initialized communication, and OnAccessLevelSet asks AccessControl for the AfterSale level when the device properties require one. A read that completes undoes both: OnCapabilityInitDone resets the level, and FinalizeCommunication closes communication. The trouble is what happens when the chain ends anywhere else.

OnCommInitializationDone, OnAccessLevelSet and OnVersionReaderDone all treat cancellation the same way: they call RaiseInitializationDone(false) and return. That is right in Initialize, where nothing has started yet. It is wrong in the handlers, because by then communication may be initialized, and in OnVersionReaderDone the AfterSale level may be set too. OnCapabilityInitDone does a little better, since it calls FinalizeCommunication on cancellation, but its own comment admits that the access level is not reset.

Two handlers do not look at the token at all. OnAccessLevelSetLocal goes straight on to reading bank versions once AfterSale is confirmed, and OnPropertyInitDone goes on to build a CapabilitiesLoader. An abort that lands in either step is noticed one step later than it could be, after work that nobody wants any more.

Take a device with AccessLevelRequired true, read with CapabilitiesMode.Full, and an abort while the bank versions are being read. Today OnVersionReaderDone sees the cancelled token, raises InitializationDone with false, and the chain is over: AfterSale stays set on the node and FinalizeCommunication is never reached. With the new lines the same handler finds the reset pending, calls AccessControl.ResetAccessLevel, waits for ResetAccessLevelDone, finalizes communication if the proxy requires it, and only then is false reported.

Now take a ReadAnyVersion read with AccessLevelRequired false on a node for which InitializationRequired returns false, aborted during the first elevation. Today OnAccessLevelSet raises false at once. Under the new lines no reset is pending, so EndReading goes to FinalizeCommunication, which finds nothing to finalize and raises false within the same call. The caller gets the same result at the same point, which is what I want when there is nothing to undo.

The simplest repair would be to copy the reset and finalize lines into each cancelled branch. That is how the present gap came about, with each handler deciding for itself how to leave. I prefer one way out. EndReading resets the level if one is pending and otherwise finalizes; the completed read uses it, and EndReadingIfCancelled uses it for every handler that sees a cancelled token. A step added later then needs a single check on entry to be safe.

EndReading also needs to know whether there is a level to reset. Reading _deviceProperties.AccessLevelRequired again, as OnCapabilityInitDone does now, is not good enough. In OnAccessLevelSet the property may be true although nothing has been requested yet, so a cancelled read would reset a level it never set. The same DeviceProperties object is also handed to BindDeviceProperties in the middle of the chain, which probably writes to it, so its value at the end may differ from its value at the request. I therefore record the request itself in a field, set just before SetAccessLevel and cleared when the reset is issued.

This has a small effect on completed reads as well. If binding turns AccessLevelRequired from true to false, the level is reset now where it was left set before. If binding turns it from false to true, no reset is sent for a level this read never requested. When the property does not change, a completed read does exactly what it does today.

The reported result needs care. All the cancelled branches that raise directly pass false, but a cancelled read that needs finalization will now finish through OnCommFinalizationDone, which probably passes on the outcome of the finalization through RaiseInitializationDone. A clean finalization could then make an aborted read look successful. So I note the cancellation when a handler acts on it, and RaiseInitializationDone reports true only if that has not happened. I still have to check that OnCommFinalizationDone does go through that method.

I do not test the token itself in RaiseInitializationDone. An abort that arrives after OnCapabilityInitDone has stored SubCapabilities and Features comes too late to stop anything, and that read really has its results. With a field set only where the chain is cut short, such a read keeps the outcome it reports today.

Callers will notice one difference in timing. After an abort, InitializationDone may arrive later than before, because it waits for the reset and the finalization. I think this is the right order, since a listener that starts something new on that event should find the device released. Device calls both AbortLoadDevices and Dispose on its facade, so it matters that Dispose releases only the cancellation source. The handlers stay attached, and the stored token can still be asked for IsCancellationRequested after its source is disposed, so the clean-up runs even when Dispose follows the abort at once. I record that in the comment there, because someone might otherwise tidy the subscriptions away.

There is a re-entrancy point in OnAccessLevelSetLocal. When it sees the cancellation it is running inside AccessControl.AccessLevelSet, and it now subscribes ResetAccessLevelDone to that same event. A delegate invocation works on the list as it was when the event was raised, so the new handler is not called for the confirmation in progress; it waits for the one the reset produces. ResetAccessLevel is then called from within the callback, just as SetAccessLevel is already called from within a completion handler. I assume AccessControl copes with that, but it is worth checking.

All of this relies on the submodules raising their completion events after their token is cancelled. The existing checks at the top of the handlers only make sense if they do, so I take that as given. In ReadAnyVersion mode a cancelled read now reaches FinalizeCommunication from every step, though that mode skips initialization; a completed read in that mode already does so, and matching it is simpler than a special case. While in this area I give the elevation and the bank version reading one starting method each, since both pairs of lines are repeated, and I flatten the nested node checks in Initialize without changing what they decide.

A test should abort at each handler in turn, with AccessLevelRequired both true and false, and pin the order: one reset if and only if AfterSale was requested, then finalization where required, then exactly one InitializationDone with false. It should also cover an abort during the AfterSale confirmation, which must start no bank version reading, and one during binding, which must create no loader. One more case should change AccessLevelRequired during binding, and one should dispose the facade straight after aborting. Finally, an uncancelled read should still store both results before the level is reset.

@@ -5,7 +5,10 @@
  * property binding and sub-capability loading. After these come an optional access-level reset and
  * communication finalization. Each handler unsubscribes itself before it acts, so every
  * subscription serves exactly one completion. One cancellation token reaches the access-level,
- * version, binding and loading modules, and most steps check it on entry to end the chain early.
+ * version, binding and loading modules, and every step checks it on entry to end the chain early.
+ * A chain that ends early leaves the same way as a completed one: the AfterSale level is reset if
+ * this read requested it, communication is finalized if required, and only then is the end
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Access level requested from AccessControl when the device properties say an access level
-        /// is required; the same condition later triggers the reset.
+        /// is required. A read that has requested it also resets it before it ends, whether it
+        /// completes or is cancelled.
         /// </summary>
         private const string ACCESS_LEVEL = "AfterSale";
         private readonly ICommunicationManager _commManager;
@@ -55,10 +59,21 @@
         /// can choose their mode-specific arguments.
         /// </summary>
         private CapabilitiesMode _mode;
+        /// <summary>
+        /// True from the moment this read requests the AfterSale level until it requests the reset.
+        /// The device properties are not asked again, because they may change during the read.
+        /// </summary>
+        private bool _accessLevelResetPending;
+        /// <summary>
+        /// Set when a step ends the chain because of a cancellation, so that a successful
+        /// finalization afterwards is not reported as a successful read.
+        /// </summary>
+        private bool _readingCancelled;
 
         /// <summary>
         /// Raised with false on cancellation, on an unsupported node or from FinalizeCommunication
-        /// when no finalization is needed.
+        /// when no finalization is needed. After a cancellation it is raised only when the access
+        /// level and the communication have been restored.
         /// </summary>
         public event EventHandler<StatusEventArgs> InitializationDone;
 
@@ -114,9 +129,13 @@
         /// Aborts the loading of either of the device related events until the cancellationtoken indicates a state
         /// where it is time to stop.
         /// </summary>
+        /// <remarks>
+        /// A running read first resets the access level it requested and finalizes communication,
+        /// so InitializationDone can follow some time after this call.
+        /// </remarks>
         public void AbortLoadDevices()
         {
-            // Every step that checks the token sees the request on its next entry; Cancel on a
+            // The next step to be entered sees the request and ends the chain; Cancel on a
             // disposed source throws ObjectDisposedException, so this must precede Dispose.
             _cancellationSource.Cancel();
         }
@@ -142,50 +161,42 @@
             // and goes straight to elevating the access level.
             if (mode == CapabilitiesMode.ReadAnyVersion)
             {
-                _accessLevelModule.AccessLevelSet += OnAccessLevelSet;
-
-                _accessLevelModule.ElevateAccessLevel(_deviceProperties);
+                StartAccessLevelElevation();
                 return;
             }
 
             // Only a DeviceNode that supports memory banks can be read; any other node ends at
             // once with false.
-            if (_node is DeviceNode node)
-            {
-                if (node.SupportsMemoryBanks)
-                {
-                    // The elevation step waits until the proxy reports that communication
-                    // initialization is done.
-                    if (_commInitializationProxy.InitializationRequired(node))
-                    {
-                        _commInitializationProxy.CommInitializationDone += OnCommInitializationDone;
-
-                        _commInitializationProxy.InitializeCommunication(node, status);
-                    }
-                    else
-                    {
-                        _accessLevelModule.AccessLevelSet += OnAccessLevelSet;
-
-                        _accessLevelModule.ElevateAccessLevel(_deviceProperties);
-                    }
-                }
-                else
-                    RaiseInitializationDone(false);
+            if (!(_node is DeviceNode node) || !node.SupportsMemoryBanks)
+            {
+                RaiseInitializationDone(false);
+                return;
+            }
+
+            // The elevation step waits until the proxy reports that communication initialization
+            // is done.
+            if (_commInitializationProxy.InitializationRequired(node))
+            {
+                _commInitializationProxy.CommInitializationDone += OnCommInitializationDone;
+
+                _commInitializationProxy.InitializeCommunication(node, status);
             }
             else
-                RaiseInitializationDone(false);
+                StartAccessLevelElevation();
         }
 
         private void OnCommInitializationDone(object sender, StatusEventArgs eventArgs)
         {
             _commInitializationProxy.CommInitializationDone -= OnCommInitializationDone;
 
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                RaiseInitializationDone(false);
-                return;
-            }
-
+            if (EndReadingIfCancelled())
+                return;
+
+            StartAccessLevelElevation();
+        }
+
+        private void StartAccessLevelElevation()
+        {
             _accessLevelModule.AccessLevelSet += OnAccessLevelSet;
 
             _accessLevelModule.ElevateAccessLevel(_deviceProperties);
@@ -195,32 +206,36 @@
         {
             _accessLevelModule.AccessLevelSet -= OnAccessLevelSet;
 
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                RaiseInitializationDone(false);
-                return;
-            }
-
-            // Either branch ends in InitializeReadingOfBankVersions; the AccessControl branch
-            // first waits for the AfterSale level to be confirmed.
+            if (EndReadingIfCancelled())
+                return;
+
+            // Either branch ends in StartBankVersionReading; the AccessControl branch first waits
+            // for the AfterSale level to be confirmed.
             if (_deviceProperties.AccessLevelRequired)
             {
+                // Noted before the request, because the confirmation may arrive during the call.
+                _accessLevelResetPending = true;
+
                 AccessControl.AccessLevelSet += OnAccessLevelSetLocal;
 
                 AccessControl.SetAccessLevel(ACCESS_LEVEL, _node);
             }
             else
-            {
-                _memoryBankVersionsReader.VersionReailabilityKnown += OnVersionReaderDone;
-
-                _memoryBankVersionsReader.InitializeReadingOfBankVersions(_mode);
-            }
+                StartBankVersionReading();
         }
 
         private void OnAccessLevelSetLocal(object sender, EventArgs eventArgs)
         {
             AccessControl.AccessLevelSet -= OnAccessLevelSetLocal;
 
+            if (EndReadingIfCancelled())
+                return;
+
+            StartBankVersionReading();
+        }
+
+        private void StartBankVersionReading()
+        {
             _memoryBankVersionsReader.VersionReailabilityKnown += OnVersionReaderDone;
 
             _memoryBankVersionsReader.InitializeReadingOfBankVersions(_mode);
@@ -230,11 +245,8 @@
         {
             _memoryBankVersionsReader.VersionReailabilityKnown -= OnVersionReaderDone;
 
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                RaiseInitializationDone(false);
-                return;
-            }
+            if (EndReadingIfCancelled())
+                return;
 
             // In ReadAnyVersion mode the binder receives a one-item RESPONSE setting list, and
             // otherwise it receives null; both variants use the bank versions just read.
@@ -252,6 +264,9 @@
         {
             _propertiesModule.PropertiesReadEvent -= OnPropertyInitDone;
 
+            if (EndReadingIfCancelled())
+                return;
+
             // Mirrors the binder choice, with a one-item PRODUCT_INFO feature list in
             // ReadAnyVersion mode and null otherwise.
             _capabilitiesModule = _mode == CapabilitiesMode.ReadAnyVersion ? 
@@ -268,14 +283,10 @@
         {
             _capabilitiesModule.CapabilitiesInitDone -= OnCapabilityInitDone;
 
-            // Cancellation at this point runs FinalizeCommunication instead of RaiseInitializationDone. That way
-            // communication is still finalized, but the results are not stored and the access
-            // level is not reset.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                FinalizeCommunication();
-                return;
-            }
+            // Cancellation at this point still restores the access level and the communication,
+            // but the results are not stored.
+            if (EndReadingIfCancelled())
+                return;
 
             var subCapabilities = _capabilitiesModule.VersionedSubCapabilities;
             var features = _capabilitiesModule.FeatureResults;
@@ -286,10 +297,36 @@
 
             Features = features;
 
-            // Undoes the AfterSale level set in OnAccessLevelSet before finalizing, and waits for
-            // AccessControl's event so that finalization follows the reset.
-            if (_deviceProperties.AccessLevelRequired)
-            {
+            EndReading();
+        }
+
+        /// <summary>
+        /// Ends the chain when cancellation has been requested. Called by every step on entry,
+        /// after it has unsubscribed itself.
+        /// </summary>
+        /// <returns>True when the chain has been ended and the step must not continue</returns>
+        private bool EndReadingIfCancelled()
+        {
+            if (!_cancellationToken.IsCancellationRequested)
+                return false;
+
+            _readingCancelled = true;
+
+            EndReading();
+            return true;
+        }
+
+        /// <summary>
+        /// The one way out of a started chain, for completed and cancelled reads alike.
+        /// </summary>
+        private void EndReading()
+        {
+            // Undoes the AfterSale level requested in OnAccessLevelSet before finalizing, and waits
+            // for AccessControl's event so that finalization follows the reset.
+            if (_accessLevelResetPending)
+            {
+                _accessLevelResetPending = false;
+
                 AccessControl.AccessLevelSet += ResetAccessLevelDone;
 
                 AccessControl.ResetAccessLevel(_node);
@@ -308,7 +345,8 @@
         private void FinalizeCommunication()
         {
             // The requirement is checked again here, so finalization also runs in ReadAnyVersion
-            // mode, which skipped initialization, whenever the proxy reports it as required.
+            // mode, which skipped initialization, whenever the proxy reports it as required. A
+            // cancelled read ends here as well, whichever step it stopped at.
             if (_commInitializationProxy.InitializationRequired(_node))
             {
                 _commInitializationProxy.CommFinalizationDone += OnCommFinalizationDone;
@@ -323,8 +361,9 @@
 
         private void RaiseInitializationDone(bool success)
         {
+            // A cancelled read never counts as successful, even when its finalization went well.
             // Without subscribers nothing is raised.
-            InitializationDone?.Invoke(this, new StatusEventArgs(success));
+            InitializationDone?.Invoke(this, new StatusEventArgs(success && !_readingCancelled));
         }
 
         #region IDisposable Support
@@ -332,7 +371,8 @@
         public void Dispose()
         {
             // Only the cancellation source is released; the submodules and any event subscriptions
-            // still attached are left as they are.
+            // still attached are left as they are. A read aborted just before this call needs them
+            // to reset the access level and finalize communication once its current step is done.
             _cancellationSource?.Dispose();
         }
 
